The test helpers in Play repeat themselves. Every entry point that touches the game resets the synchronization context with the same line, copied three times. `Do` only reaches the command loop by calling `DoUntil` with a null text, so the no-wait case is hidden behind a null check inside the waiting path. This makes the file harder to extend: a new helper has to remember the context line, and changing how commands are run means reading through the wait logic. The helpers should be simplified so that each concern lives in one place, with no change in what any test sees.

Right now `Capture`, `Until` and `Scene` each start with `SynchronizationContext.SetSynchronizationContext(main);`. The line matters: the host's continuations resume on the context captured in the static constructor. A test thread that drifts off that context would leave awaits hanging. The rule is currently spelled out three times, with no name or comment saying why. Anyone who adds a fourth entry point, for example a helper that clicks without capturing, has to notice the pattern and copy it again. I want a single private method that stands for "put this thread back on the game's context", with the reason written once in its summary, and all three entry points calling it.

The second awkwardness is the relationship between `Do` and `DoUntil`. `Do` is a one-liner that forwards to `DoUntil(null, commands)`. `DoUntil` then guards its wait with `if (expected != null)`. So the plain case, which is the common one in the menu, selection and game tests, goes through the waiting helper and depends on a sentinel null to skip the wait. The foreach over commands, which calls `GameHost.Execute` and writes any non-null result to the output, is buried inside a lambda that also handles waiting.

I will pull that foreach into its own private static method that takes the writer and the command array. `Do` then becomes a direct `Capture(output => Run(output, commands))`. `DoUntil` becomes `Run` followed by the wait. Each public helper then says plainly what it does, and command execution lives in one spot. Later changes, such as echoing the command before its output, can happen there without touching the wait.

I considered a different route. `Do` could stay as the primitive, and `DoUntil` could call `Do` and then `Until`. That changes behaviour, though. `DoUntil` checks `output.ToString()` inside the same `Capture`, so logs printed while the game runs on in real time are part of both the returned string and the condition. If the wait moved outside `Capture`, those logs would go to the real console. The online tests would then never see "Waiting for session" arrive. The shared piece has to run inside the capture, which is why I extract the loop and not the whole `Do`.

I will keep the `if (expected != null)` guard in `DoUntil`. No test passes null: the online tests pass texts like "Waiting for session" and "FORCE QUIT". But the method is public and takes a plain string, and removing the guard would turn a null into an exception from `Contains`. That would be a behaviour change this cleanup should not make.

Here is an example. `Play.Do("show")` today calls `DoUntil(null, "show")`. That sets the context, swaps `Console.Out` for a `StringWriter`, executes "show", writes the shown text if it is not null, skips the wait because expected is null, restores the console and returns the captured text. Afterwards `Do("show")` calls `Capture` directly. `Capture` sets the context through the new helper, swaps the console, and `Run` executes "show" and writes the same text. There is no wait to skip, and the same string comes back, so assertions like `Assert.Contains("Play [button]", ...)` still hold.

A second example is `Play.DoUntil("Waiting for session", "type Name ab", "press Play online")`. Today it executes both commands in order inside the capture and then calls `Until` with a condition over the captured output. The loop keeps stepping `GameHost.Frame()` in real time until the text appears or the 30 seconds run out. Afterwards the same two commands run in the same order through `Run`, followed by the same `Until` call with the same condition, all still inside `Capture`. The context is now set through the helper both in `Capture` and again in `Until`, which is what happens today with the inline lines.

The edge cases are ordering and side effects. The context must still be set before `Console.SetOut` in `Capture`, before `GameHost.RealTime = true` in `Until`, and before `SceneManager.LoadScene` in `Scene`. I keep the helper call as the first statement in each. The `Run` parameter is a `TextWriter`, which the `StringWriter` from `Capture` satisfies. `System.IO` is already imported, so no new using is needed. No public name changes: `Do`, `DoUntil`, `Capture`, `Until`, `Scene`, `Find`, `ClearQuit` and `BootDeck` keep their signatures. The new helpers are private.

No new assertions are needed, because every existing test is the check for this refactor. The menu, selection, game and online tests already exercise `Do`, `DoUntil`, `Until`, `Scene`, `Capture` and `ClearQuit`. If the capture, the command order or the context handling drifted, they would fail. One point still worth checking when I run them is that the online flows reach "Waiting for session" as before. That probably depends on the context being set ahead of the real-time frames.

@@ -23,26 +23,38 @@
         BootDeck = UR.CH.playerDeck.ToArray();
     }
 
+    /// <summary>Puts the test thread back on the game's context, which the host's awaits resume on.</summary>
+    static void OnMain()
+    {
+        SynchronizationContext.SetSynchronizationContext(main);
+    }
+
     /// <summary>Runs the commands in order and returns what they printed, logs included.</summary>
-    public static string Do(params string[] commands) { return DoUntil(null, commands); }
+    public static string Do(params string[] commands) { return Capture(output => Run(output, commands)); }
 
     /// <summary>Runs the commands, then lets the game go on until what they printed holds the text.</summary>
     public static string DoUntil(string expected, params string[] commands)
     {
         return Capture(output => {
-            foreach (string c in commands)
-            {
-                string shown = GameHost.Execute(c);
-                if (shown != null) output.WriteLine(shown);
-            }
+            Run(output, commands);
             if (expected != null) Until(() => output.ToString().Contains(expected));
         });
+    }
+
+    /// <summary>Hands each command to the host in order and writes what it shows.</summary>
+    static void Run(TextWriter output, string[] commands)
+    {
+        foreach (string c in commands)
+        {
+            string shown = GameHost.Execute(c);
+            if (shown != null) output.WriteLine(shown);
+        }
     }
 
     /// <summary>What the game prints while the action runs.</summary>
     public static string Capture(Action<StringWriter> action)
     {
-        SynchronizationContext.SetSynchronizationContext(main);
+        OnMain();
         TextWriter before = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
@@ -54,7 +66,7 @@
     /// <summary>Frames in real time, as network replies need, until the condition holds or the time is up.</summary>
     public static void Until(Func<bool> condition, double seconds = 30)
     {
-        SynchronizationContext.SetSynchronizationContext(main);
+        OnMain();
         GameHost.RealTime = true;
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!condition() && DateTime.Now < end) GameHost.Frame();
@@ -64,7 +76,7 @@
     /// <summary>Opens a scene as a script would, and lets it start.</summary>
     public static void Scene(string name)
     {
-        SynchronizationContext.SetSynchronizationContext(main);
+        OnMain();
         SceneManager.LoadScene(name);
         GameHost.Wait(0.1f);
     }
